A host that shows the planner definition view cannot tell when the user picks another basis or alternate variable. The pick goes straight into the planner definition and nothing outside the view hears of it, so a host cannot mark the planner as modified or refresh a preview at that moment.

Let the host be told whenever a user's pick really changes either variable, whichever way it is made. Filling the view from a stored definition must not count as a change, nor must choosing the variable that is already stored. What is written into the definition stays as it is.

The view writes the picked variable into the definition at once. Both combo handlers assign to `BasisVarId` or `AlternateVarId`, the two tree-row handlers do the same, and so do the two confirmed dialogs. Each of these is a bare assignment on `PlannerDef`, and none of them is followed by any signal. A host that holds the view only finds out by comparing the definition itself, at a moment it has to guess.

What is missing is therefore one notification that covers both variables. I add a plain `EventHandler` event, `VariablesChanged`, on the control. It needs no payload of its own, because the sender is the view and its `PlannerDef` already holds the new IDs when the event fires. A separate event per variable would let a host distinguish them, but it would double the surface for a need that is the same in both cases: something in this definition has changed.

There are six assignments that follow a user's pick through a handler, counted by control, and the combo handlers each have two branches, one for index 0 and one for the rest. Raising the event by hand after each would be easy to forget in one branch. I prefer two small methods, `SetBasisVarId` and `SetAlternateVarId`, which store the ID and then hand the old and new values to one shared check. All handlers go through them, so the rule about what counts as a change lives in one place.

The old value has to be read before the write, because afterwards it is gone. The write itself stays unconditional. That matters for a definition whose ID is null: choosing the first item writes `string.Empty` today, and it must keep doing so, since code that reads the definition later may already see that value. Only the notification is conditional, never the assignment.

The comparison treats null and an empty string as the same thing, namely no variable chosen. Without this, going from null to `string.Empty` would look like a change although the user has picked nothing different. Otherwise it is the ordinary string comparison of C#, so two IDs that differ only in case count as different. For identifiers that seems right to me, and it errs towards telling the host rather than staying silent.

Take a definition with `BasisVarId` equal to "A10" and a user who picks the combo item whose element has the ID "B20". Under the present lines the handler stores "B20" and that is all. Under the new lines "B20" is stored just the same, "A10" and "B20" differ, and `VariablesChanged` fires once. If the user then picks the item at index 0, the ID becomes empty and the event fires again, which is correct because the variable has been cleared.

The dialogs need a closer look, because one pick there touches the ID twice. The confirmed row is stored first, and for the basis variable the comment beside it says that the combo is then re-selected to show the element. That selection probably runs the combo's own handler with the same ID. With "A10" stored and "B20" chosen in the dialog, the first write raises the event and the second finds "B20" already in place and stays quiet. So the comparison does more than suppress idle picks; it also keeps a dialog choice down to one notification.

A consequence is that the event fires before the combo has caught up with the dialog's choice. I accept that, since a listener is expected to read the definition, and that is already correct at that point. Delaying the event until after the re-selection would need extra bookkeeping in both dialog handlers, and the combo handler might have raised it in the meantime anyway.

The other source of false signals is `Init`. It fills the combos and, when there is a definition, goes on to show the stored IDs, which probably triggers the same selection handlers as a user's click. In most cases the comparison alone would absorb this, because the stored ID is selected again. It would not if the stored ID is absent from the dimension and the selection ends up on something else; whether the selection helper behaves like that still has to be checked. Nobody picked anything in that situation, so I do not want to rely on it.

Hence a flag, `rtInitializing`, is set for the duration of `Init` and cleared in a `finally` block. If filling the combos throws, the exception still reaches the caller as it does now, but the view does not stay mute for the rest of its life. To keep the guarded section short I move the part after the fill into `SelectStoredIds`, whose null check keeps its meaning: without a definition the combos are filled and nothing is selected.

Unhooking the combo handlers during `Init` and hooking them again would also silence the event, but it would stop the handlers from writing to the definition, including the step from null to an empty ID. That would alter what the definition contains after the view is shown, which I want to avoid. The flag mutes only the announcement. A host that never subscribes sees no difference at all, because the event is checked for null before it is invoked.

A test should pin down four things. After `Init` on a definition with stored IDs, and again on one with null IDs, no event has been raised. Choosing a different item raises it exactly once, with the new ID already readable from `PlannerDef`. Choosing an element with the stored ID in a dialog raises nothing, while a different one raises it once even though the combo follows. Finally, a pick made after `Init` has thrown should still be announced, which guards the `finally` block.

@@ -100,6 +100,16 @@
 
         readonly SafeHandle rtHandle = new SafeFileHandle(IntPtr.Zero, true);
         private bool rtDisposed;
+        /// <summary>
+        /// True while Init runs, so that showing the stored IDs is not reported as a user's pick.
+        /// </summary>
+        private bool rtInitializing;
+
+        /// <summary>
+        /// Raised after a user's pick has changed BasisVarId or AlternateVarId; PlannerDef already
+        /// holds the new ID. Init and picks of the stored variable do not raise it.
+        /// </summary>
+        public event EventHandler VariablesChanged;
 
         public PlannerDefinitionFill()
         {
@@ -156,13 +166,28 @@
         }
 
         /// <summary>
-        /// The combos are filled even without a definition, so they show the dimension's elements
-        /// before the null check returns.
+        /// The combos are filled even without a definition, so they always show the dimension's
+        /// elements. VariablesChanged stays silent until Init is done.
         /// </summary>
         public void Init()
         {
-            FillAllCombos();
-
+            rtInitializing = true;
+            try
+            {
+                FillAllCombos();
+                SelectStoredIds();
+            }
+            finally
+            {
+                rtInitializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the IDs of PlannerDef in both combos; without a definition nothing is selected.
+        /// </summary>
+        private void SelectStoredIds()
+        {
             if (PlannerDef == null)
             {
                 return;
@@ -217,7 +242,7 @@
         private void BaseWithAlter_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
             var var = e.AddedItems[0] as TreeGridRowInfo;
-            this.PlannerDef.BasisVarId = (var.RowData as ElementTreeGridRow).ID;
+            SetBasisVarId((var.RowData as ElementTreeGridRow).ID);
         }
 
         /// <summary>
@@ -239,7 +264,7 @@
         private void AlterVar_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
             var var = e.AddedItems[0] as TreeGridRowInfo;
-            this.PlannerDef.AlternateVarId = (var.RowData as ElementTreeGridRow).ID;
+            SetAlternateVarId((var.RowData as ElementTreeGridRow).ID);
         }
 
         /// <summary>
@@ -258,11 +283,11 @@
 
             if (((ComboBox)sender).SelectedIndex == 0)
             {
-                this.PlannerDef.AlternateVarId = string.Empty;
-            }
-            else
-            {
-                this.PlannerDef.AlternateVarId = ((StarElement)selectedItem.DataContext).ID;
+                SetAlternateVarId(string.Empty);
+            }
+            else
+            {
+                SetAlternateVarId(((StarElement)selectedItem.DataContext).ID);
             }
         }
 
@@ -281,11 +306,48 @@
 
             if (((ComboBox)sender).SelectedIndex == 0)
             {
-                this.PlannerDef.BasisVarId = string.Empty;
-            }
-            else
-            {
-                this.PlannerDef.BasisVarId = ((StarElement)selectedItem.DataContext).ID;
+                SetBasisVarId(string.Empty);
+            }
+            else
+            {
+                SetBasisVarId(((StarElement)selectedItem.DataContext).ID);
+            }
+        }
+
+        /// <summary>
+        /// Always stores the ID, then reports it if it differs from the previous one.
+        /// </summary>
+        private void SetBasisVarId(string pmVarId)
+        {
+            string previousId = this.PlannerDef.BasisVarId;
+            this.PlannerDef.BasisVarId = pmVarId;
+            NotifyIfVariableChanged(previousId, pmVarId);
+        }
+
+        /// <summary>
+        /// Counterpart of SetBasisVarId for AlternateVarId.
+        /// </summary>
+        private void SetAlternateVarId(string pmVarId)
+        {
+            string previousId = this.PlannerDef.AlternateVarId;
+            this.PlannerDef.AlternateVarId = pmVarId;
+            NotifyIfVariableChanged(previousId, pmVarId);
+        }
+
+        /// <summary>
+        /// Null and empty both mean that no variable is chosen, so moving between them is no change.
+        /// </summary>
+        private void NotifyIfVariableChanged(string pmPreviousId, string pmNewId)
+        {
+            if (rtInitializing || (pmPreviousId ?? string.Empty) == (pmNewId ?? string.Empty))
+            {
+                return;
+            }
+
+            EventHandler handler = VariablesChanged;
+            if (handler != null)
+            {
+                handler.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -319,7 +381,7 @@
                 if (subsetControl.ElementTreeControl.TreeGrid.SelectedItem != null)
                 {
                     var selectedItem = subsetControl.ElementTreeControl.TreeGrid.SelectedItem as ElementTreeGridRow;
-                    this.PlannerDef.BasisVarId = selectedItem.ID;
+                    SetBasisVarId(selectedItem.ID);
                     // Re-selects the combo so it shows the element picked in the dialog.
                     StarNavigationUtilities.SelectActStarElementInComboBox(cmbBaseWithAlter, PlannerDef.BasisVarId, false);
                 }
@@ -355,7 +417,7 @@
                 if (subsetControl.ElementTreeControl.TreeGrid.SelectedItem != null)
                 {
                     var selectedItem = subsetControl.ElementTreeControl.TreeGrid.SelectedItem as ElementTreeGridRow;
-                    this.PlannerDef.AlternateVarId = selectedItem.ID;
+                    SetAlternateVarId(selectedItem.ID);
                     StarNavigationUtilities.SelectActStarElementInComboBox(cmbAlterVar, PlannerDef.AlternateVarId, false);
                 }
             }
